On a device where the native Bluetooth access library is absent, or is an older build that lacks one of the functions we bind, the program only finds out when it first calls the function concerned. By then the user may be halfway through an operation, and the exception says nothing about what else is missing.

We want to be able to ask in advance which of the native functions this stack relies on cannot be found, without running any of them and without creating a stack first. Existing behaviour should stay as it is for code that never asks.

The class comment states the weakness plainly: native functions are resolved on their first call, so a missing DLL or export appears only then, as a DllNotFoundException or EntryPointNotFoundException. The constructor is just an empty body over base(), so nothing in this class checks the library when the object is made. The connection manager does m_btStack = new BtStackPPC(), and this class adds nothing to that step that would reveal an unusable library.

Two cases matter. If BTAccessPPC.dll is not there at all, the first native call fails, whichever it happens to be. If the DLL is there but older or cut down, things are worse: calls to the exports it does have succeed, and the failure waits for the one that is absent. BT_UnregisterForRecvFileEvent is a good example, because it is naturally called late, probably during shutdown, which is the least useful moment to learn about an incompatible library.

What I want is a question a caller can ask before committing to anything, with an answer that names the gaps. A static method returning the names of the missing exports fits. Static matters because the question is about the library and not about one stack object, and because I do not know what the base constructor does; a caller should not have to run it to find out. An empty array means every function is found, so a plain yes or no is just a check on Length, and I do not need a second method for it.

The obvious cheap probe is to call one harmless function and catch the exception. I reject it for two reasons. It proves only that one export exists, and says nothing of the other twelve. It also runs native code whose needs before a connection are unknown to me. Calling all thirteen is out of the question, since they include turning the radio on and off. Asking the system loader directly gives the full answer without invoking a single Bluetooth function.

So I load the library by the same strBTAccessDLL constant the imports use, look up each name with GetProcAddress, and free the handle again. The PPC in the class and DLL names probably means Pocket PC, where the loader functions live in coredll.dll and take wide strings, so I bind LoadLibraryW and GetProcAddressW explicitly with CharSet.Unicode. That assumption should be confirmed on a target device. On a desktop system coredll.dll does not exist and the check itself would throw, but code that never calls it would be unaffected, because these imports are resolved lazily like the others.

The names have to be written down somewhere. Reading them from the DllImport attributes by reflection would avoid a second list, but support for that on a small device runtime is doubtful, and a check that silently finds no attributes would report a healthy library. I prefer a plain array beside the DLL name, with a comment saying it must match the imports. The visible cost is that someone who adds an import must add a name too. The imports next to my changes set no EntryPoint, so the method name is the export name being sought.

Take a device with a DLL that has everything except BT_UnregisterForRecvFileEvent. Today, creating the stack gives no hint from this class, and the gap shows when BT_UnregisterForRecvFileEvent_dll runs and its native call cannot be resolved. With the new method, a caller gets a one-element array holding "BT_UnregisterForRecvFileEvent" before creating anything, and can decide to warn or to refuse. The hook itself still throws if someone calls it anyway.

Now take a device with no DLL. LoadLibrary returns IntPtr.Zero, and the method returns all thirteen names, which is accurate since none of them can be found. The same result covers a DLL that is present but cannot be loaded, for instance because something it depends on is absent. I return a clone of the array there, so a caller who modifies the result cannot damage the list for the next check.

Releasing the handle needs care. Load counts are kept by the system, so freeing my own reference does not unload a library that the runtime already holds for its imports. If nothing else holds it, it goes away again and the first real call loads it afresh. The lookup loop sits in a try with FreeLibrary in the finally, so the reference is given back whatever happens. Loading does run the library's own startup code, which is unavoidable with this approach, but no bound function is invoked.

Tests should pin down three outcomes on a device: a complete library gives an empty array, an absent one gives all thirteen names, and a stub lacking one export gives exactly that name. It is also worth calling the method while a stack is connected and checking that the stack still works afterwards. The class comment needs a sentence too, since a reader would otherwise conclude that the first call is the only way to discover a gap. The hooks and their results stay untouched, so the connection manager needs no change until it wants to use the answer.

@@ -2,10 +2,12 @@
  * Binds the BtStack platform hooks to exports of BTAccessPPC.dll. Each protected override forwards
  * its arguments unchanged to the P/Invoke declaration with the same name minus the _dll suffix,
  * and returns that result. BtStack code therefore calls only the hooks and never the DLL directly.
- * Native functions are resolved on their first call, so a missing DLL or export appears only then,
- * as a DllNotFoundException or EntryPointNotFoundException.
+ * Native functions are resolved on their first call, so a hook that needs a missing DLL or export
+ * fails only then, as a DllNotFoundException or EntryPointNotFoundException. GetMissingExports
+ * reports such gaps beforehand without calling any of the BT functions.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,21 @@
 		/// Declared const because DllImport attribute arguments must be compile-time constants.
 		/// </summary>
 		const string strBTAccessDLL = "BTAccessPPC.dll";
+		const string strLoaderDLL = "coredll.dll";
+
+		/// <summary>
+		/// Names of all exports bound below. Must be kept in step with the DllImport
+		/// declarations for strBTAccessDLL, because GetMissingExports checks only these.
+		/// </summary>
+		static readonly string[] arrExportNames = new string[]
+		{
+			"BT_ConnectToStack", "BT_DisconnectFromStack",
+			"BT_RadioOn", "BT_RadioOff",
+			"BT_GetBtAddress", "BT_GetVersion",
+			"BT_StartDeviceSearch", "BT_StopDeviceSearch",
+			"BT_GetActiveConnections", "BT_DeleteActiveConnections", "BT_DeletePointer",
+			"BT_RegisterForRecvFileEvent", "BT_UnregisterForRecvFileEvent"
+		};
 
         [DllImport(strBTAccessDLL)]
 		protected static extern eBTRC BT_ConnectToStack(IntPtr hWnd);
@@ -57,6 +74,16 @@
 		protected static extern eBTRC BT_RegisterForRecvFileEvent();
 		[DllImport(strBTAccessDLL)]
 		protected static extern void BT_UnregisterForRecvFileEvent();
+
+		/// <summary>
+		/// System loader functions, used only to look for exports without calling them.
+		/// </summary>
+		[DllImport(strLoaderDLL, EntryPoint="LoadLibraryW", CharSet=CharSet.Unicode)]
+		private static extern IntPtr LoadLibrary(string strFileName);
+		[DllImport(strLoaderDLL, EntryPoint="GetProcAddressW", CharSet=CharSet.Unicode)]
+		private static extern IntPtr GetProcAddress(IntPtr hModule, string strProcName);
+		[DllImport(strLoaderDLL)]
+		private static extern bool FreeLibrary(IntPtr hModule);
 
 		public BtStackPPC() : base() {}
 
@@ -124,5 +151,31 @@
 		{
 			BT_UnregisterForRecvFileEvent();
 		}
+
+		/// <summary>
+		/// Returns the names of the native functions that cannot be found on this device.
+		/// The array is empty if all are present and holds every name if the DLL cannot be loaded.
+		/// </summary>
+		public static string[] GetMissingExports()
+		{
+			IntPtr hModule = LoadLibrary(strBTAccessDLL);
+			if (hModule == IntPtr.Zero)
+				return (string[])arrExportNames.Clone();
+
+			try
+			{
+				ArrayList missing = new ArrayList();
+				foreach (string strName in arrExportNames)
+				{
+					if (GetProcAddress(hModule, strName) == IntPtr.Zero)
+						missing.Add(strName);
+				}
+				return (string[])missing.ToArray(typeof(string));
+			}
+			finally
+			{
+				FreeLibrary(hModule);
+			}
+		}
 	}
 }
